The constructor works out the report version by calling culture-aware string.Compare with a case flag and checking each result against zero. XML element names are plain identifiers, so this is noisy and compares with linguistic rules that names should not get. Root names should be matched exactly, in a form that reads as a simple name-to-version table, with no change for valid reports.

Today the constructor decides between the 1.1.0 and 1.0.0 formats with an if/else-if/else chain. Each branch calls string.Compare(_root.Name.LocalName, literal, false, CultureInfo.InvariantCulture) and tests whether the result is 0. The only reason the file imports System.Globalization is this pair of calls. The idiom is awkward in two ways. Reading "0 == string.Compare(..., false, ...)" takes a moment to decode as "equal, case-sensitive". More importantly, it asks for a culture-aware comparison. XML names are identifiers, and identifiers should be compared ordinally. Invariant-culture comparison can treat some ignorable code points as absent, so it can probably call two names equal even when their characters differ.

I want to express the mapping as a switch on _root.Name.LocalName, with one case label per known root name and a default that throws InvalidDataException as the else branch does now. C# compares strings in a switch ordinally and case-sensitively. That is exactly the rule an XML name needs, and the table shape makes the two supported formats obvious at a glance. I considered keeping the chain and swapping each call for string.Equals with StringComparison.Ordinal. That would fix the semantics but keep the repeated branch scaffolding. The ExceptionText property already uses a switch to dispatch on the version, so a switch fits the file's style. Once the chain is gone, CultureInfo is no longer referenced, so I drop the System.Globalization import with it.

The comment above the chain needs to change too. It currently says the local name is "compared, case-sensitively". After the rewrite it should say the name is matched ordinally and case-sensitively, and it should keep the remarks about namespaces being ignored and about the minor part choosing the lookup path later. _version remains a readonly field assigned only in the constructor. Assigning it inside switch cases is legal, and every path either assigns it or throws, just as before.

Here are some examples. A root named ExceptionReport in the OWS namespace gives 1.1.0 under both the old and new code, and ServiceExceptionReport in any namespace gives 1.0.0. A root named "exceptionreport" throws InvalidDataException in both, because neither form ignores case. The only inputs that could behave differently are names that invariant culture considers equal but whose characters differ, such as a name containing an ignorable joiner character. Those are probably accepted today and would throw InvalidDataException afterwards. No real WFS server sends such a root, and rejecting it is the correct outcome. The callers that open a response stream or a file and then read ExceptionText keep the same results for genuine reports.

A test should pin down both supported root names with their resulting ExceptionText, and check that a wrongly cased root such as "serviceexceptionreport" still throws InvalidDataException. The existing test that reads "No such type" from a written report file should keep passing as it is.

@@ -6,7 +6,6 @@
  * asked.
  */
 using System;
-using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -37,20 +36,19 @@
                     throw new InvalidDataException();
                 }
 
-                // Only the root's local name is compared, case-sensitively, so any namespace is
-                // accepted; ExceptionReport maps to 1.1.0 and ServiceExceptionReport to 1.0.0, and
-                // the minor part later picks the lookup path.
-                if (0 == string.Compare(_root.Name.LocalName, "ExceptionReport", false, CultureInfo.InvariantCulture))
+                // Only the root's local name is matched, ordinally and case-sensitively, so any
+                // namespace is accepted; ExceptionReport maps to 1.1.0 and ServiceExceptionReport
+                // to 1.0.0, and the minor part later picks the lookup path.
+                switch (_root.Name.LocalName)
                 {
-                    _version = new Version(1, 1, 0);
-                }
-                else if (0 == string.Compare(_root.Name.LocalName, "ServiceExceptionReport", false, CultureInfo.InvariantCulture))
-                {
-                    _version = new Version(1, 0, 0);
-                }
-                else
-                {
-                    throw new InvalidDataException();
+                    case "ExceptionReport":
+                        _version = new Version(1, 1, 0);
+                        break;
+                    case "ServiceExceptionReport":
+                        _version = new Version(1, 0, 0);
+                        break;
+                    default:
+                        throw new InvalidDataException();
                 }
 
                 _namespaceManager = new WfsNamespaceManager(reader);
